Editing one property of a text box article in the font panel can silently alter others. If the article's font size is 12.7, or larger than the 200 the size list offers, recolouring it or fixing a typo also resizes the font to whatever the list shows. Text with trailing spaces is trimmed by an edit that never touched the text. If the font has no entry in the font list, edits are lost entirely. An edit should change only what the user changed, and a missing list entry should not block other edits. Edited text is still stored trimmed.

The panel decides what to write by comparing its controls with the old* fields, and the two sides of that comparison do not come from the same place. SetArticle fills oldText, oldFontName and oldFontSize straight from the article, while ApplyChanged reads the text box, the font list and the size list. Whenever a control cannot show the article's value exactly, the two differ before the user has done anything, and the first edit of any kind looks like an edit to those properties too.

The size shows this most plainly. The size combo holds whole numbers from 1 to 200, so an article at 12.7 can only appear there as 12. Today oldFontSize is 12.7 and the value read back is 12, so a change of colour alone satisfies the font condition. Name, size and styles form one group, so the whole font is then replaced, at 12. An article at 350 is shown as 200 and loses far more.

The text has the same flaw in another form. With "abc " in the article, oldText is "abc " and newText is "abc", because the box content is trimmed before the comparison. Clicking bold therefore stores the text without its trailing space. The existing comment describes exactly this outcome, but it is a side effect of comparing a raw value with a trimmed one, and nothing the user asked for.

The font name has two failure modes. The list may carry the article's font under a different spelling, in which case the name also counts as changed. It may also carry no matching entry, and then SelectedValue is null and calling ToString on it throws. That happens near the top of ApplyChanged, before anything is compared, so a text or colour edit made at that moment never takes effect.

The first half of the remedy is to take these three baselines from the controls themselves, once SetArticle has finished filling them and just before init becomes true. Colour and the three style flags can stay as they are, because a checkbox holds a boolean exactly and I see no loss in handing the colour over. After that, a difference between control and baseline means the user really moved that control.

That alone is not enough, since the font is replaced as a unit. If someone ticks bold on the 12.7 article, the condition is rightly true, yet building the replacement from the combo would still give 12. So for name and size I separate what the control shows from what should be used: a freshly picked value wins, and otherwise the name and size come from the article's current font. With 12.7 and only bold clicked, the new size is 12.7; if the user then picks 20, it is 20, and later style clicks read 20 back from the article.

I considered adding the exact size to the combo's items, or keeping extra fields with the article's real name and size. The first alters what the user sees in the list and does nothing for text or names. The second creates more state that must be kept in step with every write. Reading ftTBFont at the moment of the edit needs neither, because the article already holds the truth.

Text needs a little care in the other direction. If I trimmed both sides, a user deleting the trailing space from "abc " would see no change detected, and the article would keep it. So the raw box content decides whether the text was touched, and the trimmed result is then compared with what the article holds. Deleting the space stores "abc", while typing a space after a plain "abc" still writes nothing, as today.

A null font selection is treated as no pick, so the article's own name is used and the edit goes ahead. The default size for later articles is a separate matter: it is saved in the settings, and today it always comes from the size list. I keep it on the shown value, so the 350 article still leaves 200 there and not a number the list does not offer. The default name now follows the name actually applied. SetArticle keeps its signature, and the article and scrap page code that calls it needs no change.

A test should open an article at 12.7 with text "abc ", change only the colour, and check that font and text are untouched. Clicking bold should give a bold font still at 12.7, and picking 20 should give 20. Deleting the trailing space should store "abc". One more case should use a font absent from the list and confirm that a text edit reaches the article. The comments on the baselines and on trimming describe the old comparison, so they have to be reworded along with the logic.

@@ -2,7 +2,8 @@
  * Provides a panel for editing a text box article's text, font, size, style and color, and pushes
  * each edit to the article and its on-screen text boxes. The constructor fills the size combo with
  * 1 to 200 and the font combo with installed family names. SetArticle then copies the article's
- * current values into the controls and into the old* snapshot fields, and sets init. The change
+ * current values into the controls, records what the controls then show in the old* snapshot
+ * fields, and sets init. The change
  * handlers call ApplyChanged, which compares the controls with that snapshot and writes only the
  * changed parts. A visibility change clears init and da, so SetArticle has to run again after the
  * panel is shown.
@@ -210,12 +211,9 @@
 
 
                 //초기화
-                oldText = a.strTBText;
-                // These snapshot values are the baseline ApplyChanged diffs against. Without them,
-                // the first edit could not tell which parts changed.
-                oldFontName = name;
+                // These snapshot values are the baseline ApplyChanged diffs against. The ones for
+                // text, font name and size are read from the controls once those are filled.
                 oldFontColor = a.colTBText;
-                oldFontSize = f.Size;
                 oldFontBold = f.Bold;
                 oldFontItalic = f.Italic;
                 oldFontUnderLine = f.Underline;
@@ -270,6 +268,12 @@
 
 
 
+                // A control may not show the article's exact value. For example, 12.7 is shown as
+                // 12. These baselines hold what is shown, so only a user edit differs from them.
+                oldText = this.textBoxTB.Text;
+                oldFontName = this.comboFonts.SelectedValue as string;
+                oldFontSize = (this.comboFontSize.SelectedValue as CBItem).fontSize;
+
                 // Set only after every control holds the article's values, so that later user
                 // edits are applied.
                 init = true;
@@ -343,8 +347,9 @@
 
 
         /// <summary>
-        /// The last values that were applied, per property group. ApplyChanged updates a group only
-        /// when it differs from these, which keeps article writes and restyling limited to what
+        /// The control values last seen, per property group. The text, font name and size shown can
+        /// differ from what the article holds. ApplyChanged updates a group only when its controls
+        /// differ from these, which keeps article writes and restyling limited to what
         /// actually changed.
         /// </summary>
         string oldText;
@@ -367,17 +372,26 @@
         {
             try
             {
-                // The text is trimmed before comparing. For example, if the article held "abc "
-                // and the box still shows "abc ", the first ApplyChanged sees "abc" as a change
-                // and stores the trimmed text.
-                string newText = this.textBoxTB.Text.Trim();
+                // Edited text is stored trimmed, but the untrimmed box text decides whether it was
+                // edited. For example, "abc " stays in the article until the box is changed.
+                string shownText = this.textBoxTB.Text;
+                string newText = shownText.Trim();
+
+                System.Drawing.Font articleFont = da.ParentArticle.ftTBFont;
 
                 //폰트명.. 변경시.. 2018-02-22
-                string newFontName = this.comboFonts.SelectedValue.ToString();
+                // Unless another name is picked, the article keeps its own. The selection is null
+                // when the list has no entry for the article's font.
+                string shownFontName = this.comboFonts.SelectedValue as string;
+                bool isPickedFontName = shownFontName != null && shownFontName != this.oldFontName;
+                string newFontName = isPickedFontName ? shownFontName : articleFont.Name;
 
 
                 //폰트 크기..
-                double newFontSize = (this.comboFontSize.SelectedValue as CBItem).fontSize;
+                // Likewise, a size the list cannot show exactly is kept until another is picked.
+                double shownFontSize = (this.comboFontSize.SelectedValue as CBItem).fontSize;
+                bool isPickedFontSize = shownFontSize != this.oldFontSize;
+                double newFontSize = isPickedFontSize ? shownFontSize : articleFont.Size;
 
 
                 System.Windows.Media.Color newFontColor = this.ceTextboxArticleFontColor.Color;
@@ -390,22 +404,23 @@
                 bool isChangedFont = false;
                 bool isChangedColor = false;
 
-                if (this.oldText != newText)
-                {
-                    this.oldText = newText;
-                    isChangedText = true;
+                if (this.oldText != shownText)
+                {
+                    this.oldText = shownText;
+                    isChangedText = da.ParentArticle.strTBText != newText;
                 }
 
                 // Name, size, bold, italic and underline form one group. A change to any of them
                 // replaces the whole font.
-                if (this.oldFontName != newFontName
-                    || this.oldFontSize != newFontSize
+                if (isPickedFontName
+                    || isPickedFontSize
                     || this.oldFontBold != newFontBold
                     || this.oldFontItalic != newFontItalic
                     || this.oldFontUnderLine != newFontUnderLine)
                 {
-                    this.oldFontName = newFontName;
-                    this.oldFontSize = newFontSize;
+                    if (isPickedFontName)
+                        this.oldFontName = shownFontName;
+                    this.oldFontSize = shownFontSize;
                     this.oldFontBold = newFontBold;
                     this.oldFontItalic = newFontItalic;
                     this.oldFontUnderLine = newFontUnderLine;
@@ -558,7 +573,7 @@
                 {
                     //기본 값으로 이용..
                     window.setting.strTextboxArticleDefaultFontName = newFontName;
-                    window.setting.nTextboxArticleDefaultFontSize = (int)newFontSize;
+                    window.setting.nTextboxArticleDefaultFontSize = (int)shownFontSize;
                 }
 
 
